The test base class can only wait for fixed amounts of game time: StartIntro runs 3 seconds, PlayLevel a set preparing time, PlayCard 1.5 seconds. A test that waits for something the game does later, such as the opponent finishing its turn, a unit appearing on or leaving a platform, or a message reaching the log, has to guess a duration. A bad guess either slows the test or makes it fail with a bare assertion that says nothing about what was expected.

Tests should be able to wait for such a condition with a time limit. When the limit runs out, the failure should state what never happened. The existing helpers and their fixed waits must stay exactly as they are.

Every wait in this base class is a fixed slice of game time handed to EngineHost.Run. PlayLevel runs `preparing` seconds, 4 by default, and its comment promises that this lasts "until the player's turn". Nothing checks that promise. PlayCard runs 1.5 seconds after the drag. A test that needs the game to reach some state does the same thing: it picks a number, calls Run, and then asserts. This works while the number is generous. Once game timing changes it turns brittle. The fix tempting under time pressure is to raise the number, which makes the whole suite slower.

The second weakness shows when such a test fails. It fails on an assert placed after the fixed wait, for example that a platform's content is null or that Phase has some value. The report is a plain true/false or equality mismatch. It does not say that the test was waiting for the opponent's turn, or for how long. Anyone reading the failure has to rebuild the intent from the test body.

What I want is a general primitive that lets the game run in small steps until a condition holds and fails with a readable message once a timeout passes. On top of it go thin helpers for the three things tests in this suite keep looking at. The first is whose move it is, which the Phase property already exposes. The second is whether a platform has content, which Content already exposes; PlayTests and SpellTests compare it directly. The third is whether some text appeared in the log, which Logged already checks. The helpers reuse those members as they are, so every wait condition reads the same way the assertions in the tests already do.

For the primitive I rely only on EngineHost.Run(float). It is already called with fractional values like 1.5f, so running 0.1 seconds at a time should be fine. I make that step a protected constant, WaitStep, so a test can reason about how coarse a wait is. RunUntil works out how many steps the timeout allows: the timeout divided by WaitStep, rounded up. It checks the condition before every step. If the step budget is used up while the condition is still false, it fails through Assert.True with "Still waiting for <what> after <timeout> s of game time." I count whole steps instead of adding 0.1f repeatedly, so rounding error cannot add or drop a step near the limit. It returns the game time that actually passed, steps times WaitStep. A test can use that to pin down an upper bound on how quickly something happens, if it wants to.

I considered changing StartIntro and PlayLevel to wait on conditions themselves. StartIntro could stop as soon as the build index is 1, and PlayLevel as soon as it is the player's turn. I am leaving them alone. Tests such as TutorialTests, MenuTests and LevelFlowTests act right after these calls and probably depend on the full 3 or 4 seconds having passed, for example on animations having finished. Cutting those waits short would change what existing tests observe. The new helpers are purely additive, so every existing call keeps its current timing.

Edge cases follow from the loop shape. A condition that is already true returns 0 without running the engine at all, so a redundant wait costs nothing. A timeout of 0 gives a limit of 0: the condition is checked once and the test fails at once if it is false. A negative timeout behaves the same way. A condition that becomes true partway through a step is only seen at the end of that step, so the returned time is rounded up to a multiple of WaitStep. The number of steps can be the timeout's step count or, through float rounding in the division, one more. That errs on the side of waiting a little longer, never shorter.

WaitForContent takes a platform ID and an `occupied` flag that defaults to true, so the same helper can wait for a unit to arrive or for one to die or move off. The comparison uses `Content(platformId) != null`. That is Unity's overloaded null check, the same one SpellTests relies on with `Content(14) == null`, so a destroyed GameObject counts as empty. The description reads "platform 14 to be empty" or "platform 14 to be occupied", which makes the failure line self-explanatory. As with Content, a platform ID that does not exist still throws, because Platform returns nothing. That stays as it is.

WaitForPhase compares Phase with the requested WhoseMovementManager.WhoseMovement value and puts the enum's name into the message. The default timeout is 10 seconds, because an opponent's turn can involve several moves and animations. WaitForContent and WaitForLog default to 5 seconds, which is comfortably above the fixed waits the file already uses.

WaitForLog has to be an instance method, because Log and Logged belong to the test instance. One subtlety needs a comment: Logged searches the whole log. A line that appeared before the wait began therefore satisfies it immediately. The helper waits for the text to be present, not for a fresh occurrence, and the doc comment says so. That keeps it consistent with how Logged is already used in assertions such as the check for "MessagesManager: Platforma zajęta".

Two examples. Suppose a test plays a card and the unit lands on platform 10 after about 0.35 seconds. Today the test would call EngineHost.Run with some guess, say 1.5, and then assert. With WaitForContent(10) the condition is false at 0, 0.1, 0.2 and 0.3 seconds and true after the fourth step, so the call returns about 0.4 and the test moves on. Now suppose a test expects platform 14 to empty within 2 seconds and it never does. Today that ends in a bare failure of `Content(14) == null` after whatever Run was chosen. With WaitForContent(14, false, 2) the limit is 20 steps. After 20 runs of 0.1 seconds the test fails with "Still waiting for platform 14 to be empty after 2 s of game time."

Nothing else in the class changes. Dispose still resets the engine and rejects any logged exception. The helpers only run the engine and assert, so a wait that triggers a game exception is still caught there. Future tests should use these helpers to cover an opponent turn ending and a unit leaving a platform. The message text is worth pinning down in a test of its own, by expecting the assertion exception from a condition that never holds.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Each test starts the engine afresh with the example's scenes, as a player starts the game.
+    /// Besides fixed waits, a test can let the game run until a condition holds; a wait that times
+    /// out fails the test with a message naming what never happened.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// Game time that passes between two checks of a condition being waited for.
+        /// </summary>
+        protected const float WaitStep = 0.1f;
 
         protected GameTest()
         {
@@ -55,6 +62,24 @@
             EngineHost.Run(preparing);
         }
 
+        /// <summary>
+        /// Lets the game run in steps of <see cref="WaitStep"/> until the condition holds and returns the
+        /// game time that passed. Fails the test, naming what was awaited, if the condition still does not
+        /// hold once the timeout has passed. A condition that already holds costs no game time.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout, string awaited)
+        {
+            int limit = (int)Math.Ceiling(timeout / WaitStep);
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < limit, "Still waiting for " + awaited + " after " + timeout + " s of game time.");
+                EngineHost.Run(WaitStep);
+                steps++;
+            }
+            return steps * WaitStep;
+        }
+
         protected static GameObject Platform(int id)
         {
             return GameObject.Find("Platform: " + id);
@@ -63,6 +88,16 @@
         protected static GameObject Content(int id)
         {
             return Platform(id).GetComponent<PlatformScript>().ContentOfPlatform;
+        }
+
+        /// <summary>
+        /// Lets the game run until the platform with that ID holds something, or until it is empty
+        /// when <paramref name="occupied"/> is false, e.g. after its unit has died or moved away.
+        /// </summary>
+        protected static float WaitForContent(int platformId, bool occupied = true, float timeout = 5)
+        {
+            return RunUntil(() => (Content(platformId) != null) == occupied, timeout,
+                "platform " + platformId + (occupied ? " to be occupied" : " to be empty"));
         }
 
         protected static Vector2 ScreenOf(GameObject obj)
@@ -92,6 +127,14 @@
 
         protected static WhoseMovementManager.WhoseMovement Phase => WhoseMovementManager.Instance.WhoseIsMovement;
 
+        /// <summary>
+        /// Lets the game run until the given side is to move, e.g. until the opponent has finished its turn.
+        /// </summary>
+        protected static float WaitForPhase(WhoseMovementManager.WhoseMovement phase, float timeout = 10)
+        {
+            return RunUntil(() => Phase == phase, timeout, "the " + phase + " phase");
+        }
+
         protected static int Moves => PlayerManager.Instance.NumberOfMovements;
 
         /// <summary>
@@ -104,5 +147,14 @@
         {
             return Log.Any(line => line.Contains(text));
         }
+
+        /// <summary>
+        /// Lets the game run until a log line contains the text. Like <see cref="Logged"/>, it looks at
+        /// the whole log of the test, so a line logged before the wait began satisfies it at once.
+        /// </summary>
+        protected float WaitForLog(string text, float timeout = 5)
+        {
+            return RunUntil(() => Logged(text), timeout, "a log line containing \"" + text + "\"");
+        }
     }
 }
